A species-owned enemy reaction can currently be created under a label that already belongs to one of the shared reactions: OrdinaryTouch, OrdinaryShot, DudShot, Ignore or CommonPowerBomb. The result prints exactly like the shared reaction but is a different instance that is always classed as species-owned, so the label contradicts how the reaction is treated. The label is meant to tell reactions apart, so this must not be possible. Asking for a species reaction under a shared label should fail at once with an argument error that names the label. All other labels, and null handling, keep working as they do now.

OfSpecies takes whatever string it is given, checks it for null, and builds a reaction with EnemyReactionKind.Own. Nothing compares the string with the labels the shared reactions already use. The comment inside the constructor says as much: the name is not checked there, and OfSpecies only looks for null. So a species can own a reaction whose Name is the label of a shared one.

That matters because the file treats Name as a way to identify a reaction. The comment on the Ordinary kind says OrdinaryTouch and OrdinaryShot share that kind, and that only the instance or Name can separate them. This promise holds only if no other reaction can carry either label. ToString returns Name as well, so anything that prints the impostor shows a perfectly normal shared label and hides the mistake.

Take OfSpecies("CommonPowerBomb"). Under the present lines it returns a new object with Name "CommonPowerBomb" and kind Own. The shared CommonPowerBomb is built without an explicit kind, so it takes the constructor default, which is also Own. The two agree in name and kind, and only the reference differs. CommonParticipationEnemyEntity compares PowerBombReaction with EnemyReaction.CommonPowerBomb using ==, and since equality is not overridden here, a definition holding the impostor would fail that comparison while printing the very label it was compared with. Under the new lines the call throws an ArgumentException whose message contains 'CommonPowerBomb', and no such object ever exists.

OfSpecies("OrdinaryShot") goes wrong differently. Today it yields Name "OrdinaryShot" with kind Own rather than Ordinary, so code reading the label and code reading the kind reach opposite conclusions about one object. With the check in place it is refused like the other. By contrast, OfSpecies("Powamp.Touch") gives a reaction named "Powamp.Touch" of kind Own both before and after, because that string is not a shared label.

I consider returning the shared instance when a shared label comes in. It would make name and instance agree, but a method that promises a species-owned reaction would then quietly hand back one that is not, and OrdinaryShot would come back with the Ordinary kind. A species author who writes that label has either made a slip or wants the static property, and in both cases a clear failure helps more than a silent substitution. Giving reactions equality by name is worse still: it would make the impostor equal to the shared reaction while their kinds could differ, and it would change what every existing == comparison means.

The check belongs in OfSpecies and not in the constructor. The static instances go through the same constructor with precisely these labels, so a check there would reject them unless it also knew who was calling. OfSpecies is the only other way in, as the constructor's summary says, so guarding it covers every species reaction. The constructor comment then needs to mention shared labels next to null, or it would describe only half of the contract.

For the set of shared labels I prefer a constant pattern over nameof values to a static collection filled by the instances. A collection would have to be initialised before the static properties that fill it, which makes the order of declarations significant, and it would be mutable state for five fixed strings. The pattern has no initialisation order, and renaming a property carries the label along. Its cost is that a new shared reaction must be added there by hand, so I place it directly below the last static instance and say so in its summary.

The comparison is on the whole string and is case-sensitive, as a constant string pattern is. This is deliberate. Existing species labels such as "Torizo.StandUpSitDownShot" and "MotherBrain.HeadTouch" carry a species prefix, and a label like "Draygon.DudShot" is a legitimate name for a species variant, so matching on the last part would refuse things that are fine. I also do not demand a dot in the label, because nothing here states that as a rule. Two species reactions with the same own label stay two distinct objects; that is documented behaviour and a separate matter.

Null keeps its present path: Ensure.NotNull runs first, with the same parameter name, and the label test only sees its result. The main risk is a caller that passes a bare shared label today. Many species reactions are static properties, so such a caller would probably fail during type initialisation, loudly and early. The callers I know of use prefixed labels, but the remaining OfSpecies calls still have to be checked, including any code that might rebuild a reaction from a stored label.

Tests should pin that each of the five shared labels is rejected with an ArgumentException whose parameter name is "name". They should also pin that "Powamp.Touch" and "Draygon.DudShot" are accepted with Name unchanged, and that null still fails as before. One more useful case walks the static reactions and checks that OfSpecies refuses the Name of each, which would catch a shared reaction added later without its label being reserved.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SuperMetroid.Core.Enemies;
 
 /// <summary>
@@ -11,10 +13,15 @@
 	/// </summary>
 	private enum EnemyReactionKind
 	{
+		/// <summary>
+		/// Every species reaction has this kind, and so do Ignore and CommonPowerBomb. Only the
+		/// instance or Name can tell those two from a species reaction.
+		/// </summary>
 		Own = 0,
 		/// <summary>
 		/// OrdinaryTouch and OrdinaryShot share this kind. IsOrdinary cannot tell them apart; only
-		/// the instance or Name can.
+		/// the instance or Name can. Name is reliable for this because OfSpecies refuses the
+		/// shared labels.
 		/// </summary>
 		Ordinary = 1,
 		Dud = 2
@@ -46,19 +53,33 @@
 	public static EnemyReaction CommonPowerBomb { get; } = new(nameof(CommonPowerBomb));
 
 	/// <summary>
+	/// Whether the label belongs to one of the static instances above. A new shared reaction must
+	/// be added here too, so that no species can take its label. The whole label is compared, so a
+	/// species label such as Draygon.DudShot is not a shared one.
+	/// </summary>
+	private static bool IsSharedLabel(string label)
+		=> label is nameof(OrdinaryTouch)
+			or nameof(OrdinaryShot)
+			or nameof(DudShot)
+			or nameof(Ignore)
+			or nameof(CommonPowerBomb);
+
+	/// <summary>
 	/// Private, so every reaction is one of the static instances or comes from OfSpecies. Equality
 	/// is not overridden, so two calls to OfSpecies with the same name give two distinct reactions.
 	/// </summary>
 	private EnemyReaction(string name, EnemyReactionKind kind = EnemyReactionKind.Own)
 	{
-		// The name is not checked here. The static instances pass nameof labels, and OfSpecies
-		// checks for null first.
+		// The name is not checked here. The static instances pass nameof labels, which a check for
+		// shared labels would refuse, and OfSpecies rejects null and shared labels first.
 		Name = name;
 		Kind = kind;
 	}
 
 	/// <summary>
 	/// The assembler label.
+	/// A shared label always means the static instance of that name. Species labels are not
+	/// checked against each other, so two species reactions can still have the same one.
 	/// </summary>
 	public string Name { get; }
 
@@ -82,8 +103,21 @@
 
 	/// <summary>
 	/// Creates a species-owned reaction with the given label.
+	/// A shared label is refused: the result would print like the shared reaction and still be
+	/// another instance, with the species-owned kind.
 	/// </summary>
-	/// <param name="name">The assembler label.</param>
+	/// <param name="name">The assembler label. It must not be the label of a shared reaction.</param>
+	/// <exception cref="ArgumentException">The label belongs to a shared reaction.</exception>
 	internal static EnemyReaction OfSpecies(string name)
-		=> new(Ensure.NotNull(name, nameof(name)), EnemyReactionKind.Own);
+	{
+		string label = Ensure.NotNull(name, nameof(name));
+		if (IsSharedLabel(label))
+		{
+			throw new ArgumentException(
+				$"'{label}' is a shared reaction label; a species reaction needs a label of its own.",
+				nameof(name));
+		}
+
+		return new(label, EnemyReactionKind.Own);
+	}
 }
